The two shield glints and the attacker's star each spell out the same rise-then-fade curve by hand, and the reflect glint is timed by the covered-block glint's duration. Retuning the covered glint would silently retime the reflect one. Have the curve described once and each effect follow its own timing, with today's brightness unchanged at every age, so that tuning stays safe.

CoveredGlintAlpha, ReflectGlintAlpha and StarAlpha all do the same thing after their window check. They normalise the age to a fraction of the effect's life, climb linearly to 1 at some share of that life, then fall linearly to 0. Only the peak share differs: 0.3 for the covered glint, 0.25 for the other two. Each copy also writes the remainder by hand, as 0.7 or 0.75, so moving a peak means changing several literals together, and missing one bends the fade or leaves a jump at the peak.

The more awkward part is ReflectGlintAlpha, which takes both its window and its divisor from CoveredGlintEnd. Its own comment admits that this only works because the value equals ReflectGlintEnd at 0.25s. If someone stretched CoveredGlintEnd to 0.4, the reflect glint at age 0.3 would have t = 0.75 and still show about 0.33 alpha, although its own life ended at 0.25. StarAlpha has a milder form of this: it divides by a literal 0.25 that has to match StarEnd - StarStart.

I put the curve in one private helper, RiseThenFade, which takes the normalised progress and the peak share and derives the fade length as 1 - peak. The window checks stay in the three public methods. I could pass start and end into the helper too, but then it would own both timing and shape, and each call would be a row of four floats that is easy to misorder. Keeping the checks outside leaves each effect's lifetime readable where it is defined. ReflectGlintAlpha moves to ReflectGlintEnd for both the check and the division, and the star divides by StarEnd - StarStart. The comments about the borrowed constant and the matching span stop being true, so they change as well.

Results should not move with the current constants. The covered glint at age 0.1625 has t = 0.65, which gives 1 - 0.35 / 0.7 = 0.5 both before and after. The star at age 0.275 has t = 0.5, which gives 1 - 0.25 / 0.75, about 0.667, either way. At t exactly equal to the peak, the strict comparison still sends the value to the second branch, which returns 1. The helper needs a peak strictly between 0 and 1, otherwise it could divide by zero. All three callers pass fixed values inside that range, so I state the expectation in a comment and add no check to a private method.

TemplarReactionVisual assigns both glint methods' results to LastGlintAlpha, passing only Age, so the public signatures stay as they are. A test should pin each effect at the start of its window, at its peak (0.075s for the covered glint, 0.0625s for the reflect glint, 0.2125s for the star), at one point in the fade and at the exact end, where the alpha is 0. For the reflect glint, that end should be written as ReflectGlintEnd, so the test follows the right constant if the two durations ever diverge.

@@ -297,31 +297,33 @@
         {
             return 0f;
         }
-        // t is normalised to the 0.25s life, so the peak comes at 0.075s.
-        float t = age / CoveredGlintEnd;
-        if (t < 0.3f)
-        {
-            return t / 0.3f;
-        }
-        return 1f - ((t - 0.3f) / 0.7f);
+        // Over the 0.25s life the peak comes at 0.075s.
+        return RiseThenFade(age / CoveredGlintEnd, 0.3f);
     }
 
     /// <summary>Reflect glint on the shield face: peak at a quarter of its
     /// life, then fade to 0.</summary>
     public static float ReflectGlintAlpha(float age)
     {
-        // The window and normalisation use CoveredGlintEnd; it equals ReflectGlintEnd at 0.25s, so
-        // the peak is at 0.0625s.
-        if (age < 0f || age >= CoveredGlintEnd)
-        {
-            return 0f;
-        }
-        float t = age / CoveredGlintEnd;
-        if (t < 0.25f)
-        {
-            return t / 0.25f;
-        }
-        return 1f - ((t - 0.25f) / 0.75f);
+        if (age < 0f || age >= ReflectGlintEnd)
+        {
+            return 0f;
+        }
+        // Over the 0.25s life the peak comes at 0.0625s.
+        return RiseThenFade(age / ReflectGlintEnd, 0.25f);
+    }
+
+    /// <summary>Shared light curve of the glints and the star: rises linearly
+    /// to 1 at the peak share of the life, then falls linearly to 0 at its
+    /// end.</summary>
+    private static float RiseThenFade(float t, float peak)
+    {
+        // Callers handle ages outside the life first; peak must lie strictly between 0 and 1.
+        if (t < peak)
+        {
+            return t / peak;
+        }
+        return 1f - ((t - peak) / (1f - peak));
     }
 
     /// <summary>Reflect glint scale: rises from 0.7 to 1.1 over the glint's
@@ -351,13 +353,8 @@
         {
             return 0f;
         }
-        // The 0.25 span equals StarEnd - StarStart, so t runs 0–1; the peak is at 0.2125s.
-        float t = (age - StarStart) / 0.25f;
-        if (t < 0.25f)
-        {
-            return t / 0.25f;
-        }
-        return 1f - ((t - 0.25f) / 0.75f);
+        // A quarter of the way from StarStart to StarEnd puts the peak at 0.2125s.
+        return RiseThenFade((age - StarStart) / (StarEnd - StarStart), 0.25f);
     }
 
     /// <summary>Star pop: scales in from 0.6 over 0.1s after StarStart.</summary>
